The tax declaration type always registers the two e-Declarations actions, sending declarations electronically and fetching their statuses. A plugin host has no way to describe the type without them. Installations that never submit declarations electronically still get both actions in their action list, with nothing to do. I want the host to be able to build the definition without those two actions, while everything else stays identical. Code that builds the definition the usual way today must get exactly the same attachment types, roles, statuses and actions, in the same order.

The class has one parameterless constructor. It parses the filter schema and then fills four lists: attachment content types, subject roles, statuses and actions. The action list is a fixed run of `actions.Add` calls that ends with Anonymize, EDeclarationsSend and EDeclarationsGetStatuses. There is no input to the constructor and no branch in it, so every instance describes exactly the same set of actions. The `Actions` getter simply returns that list.

That rigidity is the gap. The two e-Declarations actions are the only ones tied to electronic submission. Their comment notes that they differ in form from the rest: they are the only five-argument registrations whose third argument is a real enabled check rather than null, with a ForData variant in fourth place. Everything else (signing, sending, confirming, verifying, deleting, showing, printing the UPO, anonymizing) makes sense for any installation. A host that does not use electronic submission cannot ask for a definition without those two entries. Its only option today would be to filter the enumerable after the fact, which would have to happen at every place that reads `Actions`.

What I want is a construction-time option. Everything else in this class is settled in the constructor and never rebuilt lazily, and the header comment promises that every collection is complete once construction finishes. The choice of whether the e-Declarations actions exist belongs there too, and a constructor argument is the direct way to express it. I will add an overload taking a bool that says whether to include them. The existing parameterless constructor will chain to it with true.

Chaining matters because of the existing callers. The plugin registration builds the type with `new TaxDeclarationDefinition()`, and the 2012-to-2013 upgrade passes `new TaxDeclarationDefinition()` to `AddMissedStatus`. Both must keep getting eleven actions in the current order, and they will, because the parameterless form now means "include them" explicitly. The base call also stays the same: the parameterless constructor goes through `this(true)`, and the new overload calls `base()` as the old constructor did.

I considered two alternatives the code suggests. The first is a virtual hook or a filter in the `Actions` getter. That would move a construction decision into a getter, and the getter would have to rebuild or filter on every read. That breaks the pattern that every getter hands back the list built once. The second is an exclusion set of action GUIDs. It is more general, but it would need a way to read an action's id back from a `RegistrableSupportedDocumentAction` or to repeat each GUID next to its registration. It would also turn a clear product decision into arbitrary configuration. Nothing asks for removing, say, Delete. A single bool scoped to the e-Declarations pair says exactly what is meant.

To keep the constructor readable, I will move action registration out of the constructor body into two private methods. One registers the standard actions, from ConfirmAll through Anonymize. The other registers EDeclarationsSend and EDeclarationsGetStatuses. The constructor then calls the first unconditionally and the second only when the flag is set. The branch becomes a single visible decision instead of an `if` wrapped around two long argument lists in the middle of a thirty-line run. The existing comments move with the calls they describe, and each one stays true. The remark that every action except Delete goes through `PerformActionInNotAnonymized` still holds across both methods. The note that EDeclarationsGetStatuses "below" shares the two-check layout still sits directly above the two e-Declarations registrations.

Order is the main edge case. Today the e-Declarations actions come last, after Anonymize. Putting them in the second method and calling it after the standard one keeps that order exactly when the flag is true. When the flag is false, the list is a prefix of today's list. The standard actions never shift position because of the option, which matters if the host lays out toolbars or menus by registration order.

Take the default constructor as the first example. Today the action list holds ConfirmAll, Sign, Send, Confirm, Verify, Delete, Show, PrintUPO, Anonymize, EDeclarationsSend and EDeclarationsGetStatuses, which is eleven entries. Under the new code, `new TaxDeclarationDefinition()` and `new TaxDeclarationDefinition(true)` both produce those same eleven in that order. The statuses are still seven, the attachment types three and the subject roles two.

The second example is `new TaxDeclarationDefinition(false)`. Today this cannot be written. Under the new code it yields nine actions, ending with Anonymize, and neither EDeclarationsSend nor EDeclarationsGetStatuses appears. The schema, attachment types, subject roles and statuses are the same as in the first example, because only the action registration looks at the flag.

Callers may later need to know which variant they hold, for instance an upgrade step deciding whether to install or register the e-Declarations actions. So the instance remembers the flag in a read-only field, exposed through a plain read-only property that reports true for the parameterless form. I keep this property non-virtual and outside the overridden members. It is an addition on this class only and does not change the contract of the base type. Probably nothing in the host reads it yet, but it costs nothing and avoids callers having to scan `Actions` for two GUIDs.

Some comments need mending. The field comment says the four lists are filled only in the constructor. After the change, the actions list is filled by private methods the constructor calls, so I will say "during construction" instead. The header should mention the option and that the parameterless constructor keeps both actions. The `Actions` getter gets a short summary noting that its contents depend on the constructor used. Nothing else about the getter changes: it still returns the same list instance.

Nothing changes in the schema parsing or its failure mode. With no validation handler, `XmlSchema.Read` still throws on a malformed resource, and that happens before any action is registered regardless of the flag. `DisplayDefinition` still creates a fresh reader per read. The identity members, `ParentUniqueId` and `ClassificationUniqueId` are untouched, so both variants describe the same document type to the host. The option narrows what the type offers, not what it is.

A test should pin down three things. First, the parameterless constructor yields exactly the eleven actions in today's order. Second, passing false yields the first nine of those, in the same order, with neither e-Declarations GUID present. Third, the statuses, subject roles and attachment types match between the two variants. A check that the new property reports true for the default constructor and false for the explicit false case would complete it.

@@ -5,6 +5,9 @@
  * identifiers and texts from the Tax node under Types.Own.Declarations. Every collection is
  * complete once construction finishes, so the getters never build anything lazily. The one
  * exception is DisplayDefinition, which parses its resource again on each read.
+ * The two e-Declarations actions are optional: a constructor overload can leave them out for
+ * installations that do not submit declarations electronically. The parameterless constructor
+ * keeps them, so its result is unchanged.
  */
 using PrilaDex.Documents.PredefinedResources.Dictionaries;
 using PrilaDex.DocumentsSystem.DocumentsHierarchy;
@@ -31,16 +34,35 @@
         /// </summary>
         private XmlSchema filterSchema;
         /// <summary>
-        /// The four lists below are filled only in the constructor. Their getters return the lists
-        /// themselves, in the order the items were added.
+        /// The four lists below are filled only during construction, by the constructor and the
+        /// registration methods it calls. Their getters return the lists themselves, in the order
+        /// the items were added.
         /// </summary>
         private List<InstallableSupportedAttachmentContentType> attachmentTypes = new List<InstallableSupportedAttachmentContentType>();
         private List<InstallableSupportedDocumentSubjectRole> subjectRoles = new List<InstallableSupportedDocumentSubjectRole>();
         private List<InstallableSupportedDocumentStatus> statuses = new List<InstallableSupportedDocumentStatus>();
         private List<RegistrableSupportedDocumentAction> actions = new List<RegistrableSupportedDocumentAction>();
-
-        public TaxDeclarationDefinition() : base()
-        {
+        /// <summary>
+        /// Set once in the constructor. True when the EDeclarationsSend and
+        /// EDeclarationsGetStatuses actions were registered.
+        /// </summary>
+        private readonly bool includeEDeclarationsActions;
+
+        /// <summary>
+        /// Creates the definition with every action, including the two e-Declarations actions.
+        /// </summary>
+        public TaxDeclarationDefinition() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition. When includeEDeclarationsActions is false, the EDeclarationsSend
+        /// and EDeclarationsGetStatuses actions are not registered; everything else is the same.
+        /// </summary>
+        public TaxDeclarationDefinition(bool includeEDeclarationsActions) : base()
+        {
+            this.includeEDeclarationsActions = includeEDeclarationsActions;
+
             // Because no validation handler is passed, XmlSchema.Read throws XmlSchemaException on
             // a malformed schema, and constructing this definition then fails entirely.
             filterSchema = XmlSchema.Read(new StringReader(FortePluginResources.TaxDeclarationFilters), null);
@@ -65,6 +87,21 @@
             statuses.Add(new InstallableSupportedDocumentStatus(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Rejected.Guid, PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.StatusTypes.Elements.Internal.Guid));
             statuses.Add(new InstallableSupportedDocumentStatus(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Confirmed.Guid, PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.StatusTypes.Elements.Internal.Guid));
 
+            // The standard actions are always registered. The e-Declarations actions follow them
+            // only when requested, so the standard ones keep their positions either way.
+            RegisterStandardActions();
+            if (includeEDeclarationsActions)
+            {
+                RegisterEDeclarationsActions();
+            }
+        }
+
+        /// <summary>
+        /// Registers the actions every tax declaration supports, from ConfirmAll through Anonymize,
+        /// in their fixed order.
+        /// </summary>
+        private void RegisterStandardActions()
+        {
             // Every action except Delete wraps its handler in a lambda that passes both arguments
             // plus the real handler to ForteCommonActions.PerformActionInNotAnonymized. This
             // four-argument form gives an id, a handler, an enabled check and an icon.
@@ -87,6 +124,14 @@
             // from PublicImageResource.
             actions.Add(new RegistrableSupportedDocumentAction (PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.PrintUPO.Guid, (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.Print), null, DocumentActionsDefinition.TaxDeclarationsPrintUPOEnabled, FortePluginResources.print_16));
             actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.Anonymize.Guid, (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.AnonymizeTaxDeclarations), null, DocumentActionsDefinition.TaxDeclarationsAnonymizeEnabled, PublicImageResource.Role_16));
+        }
+
+        /// <summary>
+        /// Registers the two e-Declarations actions. It is called after RegisterStandardActions, so
+        /// these always come last, after Anonymize.
+        /// </summary>
+        private void RegisterEDeclarationsActions()
+        {
             // In this five-argument call the third argument is not null. It supplies
             // TaxDeclarationsEDeclarationsSendEnabled, and the ForData variant follows as the
             // fourth argument. EDeclarationsGetStatuses below uses the same two-check layout.
@@ -94,7 +139,6 @@
                 DocumentActionsDefinition.TaxDeclarationsEDeclarationsSendEnabledForData, PublicImageResource.SendToContractor_16));
             actions.Add(new RegistrableSupportedDocumentAction(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Actions.Elements.EDeclarationsGetStatuses.Guid, (a, b) => ForteCommonActions.PerformActionInNotAnonymized(a, b, DocumentActionsDefinition.EDeclarationsGetStatuses), DocumentActionsDefinition.TaxDeclarationsEDeclarationsGetStatusesEnabled,
                 DocumentActionsDefinition.TaxDeclarationsEDeclarationsGetStatusesEnabledForData, PublicImageResource.ReverseSelection));
-
         }
         /// <summary>
         /// UniqueId, Symbol, Name, Description, ElementUniqueId and Text all read from the same
@@ -244,6 +288,22 @@
             } 
         }
 
+        /// <summary>
+        /// True when this definition registered the EDeclarationsSend and EDeclarationsGetStatuses
+        /// actions. Definitions created with the parameterless constructor always report true.
+        /// </summary>
+        public bool IncludesEDeclarationsActions
+        {
+            get
+            {
+                return includeEDeclarationsActions;
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the list filled during construction. It holds the two e-Declarations
+        /// actions at the end only when the definition was created with them.
+        /// </summary>
         public override IEnumerable<RegistrableSupportedDocumentAction> Actions
         {
             get
